While a grid is being edited, the undo and redo buttons move only one step per click, so going back through a longer series of edits takes many clicks. Holding Shift while clicking either button should move five steps. Plain clicks, session switching and undo triggered from code should stay as they are.

When stopButton is enabled, a click on the undo button calls GridHistory.Undo() exactly once, and the redo button calls GridHistory.Redo() exactly once. Nothing looks at the keyboard, so taking back ten node moves costs ten clicks. A larger step belongs in these two handlers, because they decide how much one click does.

I keep the history calls as they are and repeat them, instead of asking GridHistory for a multi-step operation. A Shift-click then means the same as five quick clicks, and the history needs no new notion of step size. Both handlers need the same decision, so the step count comes from one small helper, which stops undo and redo from drifting apart. It reads ModifierKeys, which every WinForms control already offers. Session switching stays at one step: jumping over five sessions is a different and heavier action, and the need here is about grid edits.

The main window also calls OnShowModelClick(null, null) directly. If that call comes from a key combination, Shift could happen to be down, and a single undo would silently become five. The helper therefore returns 1 whenever sender is null, whatever keys are held. With fewer than five steps left, the remaining calls do whatever a click on an exhausted history does today. That is probably harmless, since the handler has no check for it now, but it still has to be checked in GridHistory.

With stopButton enabled and Shift held, a click on undo gives one Undo() call today and five afterwards; without Shift it is one in both cases. OnShowModelClick(null, null) gives one call before and after, even with Shift down. A test should pin down those three cases and the same click cases for redo. The summaries of both handlers speak of a single editing step, so they have to mention the Shift behaviour too.

@@ -404,6 +404,7 @@
 	}
 	/// <summary>
 	/// Wechselt zur vorherigen Sitzung bzw. macht den letzten Bearbeitungsschritt rückgängig.
+	/// Ein Klick mit gedrückter Umschalttaste macht fünf Bearbeitungsschritte rückgängig.
 	/// </summary>
 	public void OnShowModelClick(object sender, EventArgs e) {
 		// This button does different things depending on the mode. When no grid is being edited
@@ -414,11 +415,14 @@
 			SessionManager.GoToPreviousSession();
 		}
 		if (stopButton.Enabled) {
-			GridHistory.Undo();
+			for (int i = GetGridStepCount(sender); i > 0; i--) {
+				GridHistory.Undo();
+			}
 		}
 	}
 	/// <summary>
 	/// Wechselt zur nächsten Sitzung bzw. stellt den letzten Bearbeitungsschritt wieder her.
+	/// Ein Klick mit gedrückter Umschalttaste stellt fünf Bearbeitungsschritte wieder her.
 	/// </summary>
 	private void Btn_ZoomIn(object sender, EventArgs e) {
 		// This is the counterpart of OnShowModelClick: it goes to the next session or redoes a
@@ -427,8 +431,18 @@
 			SessionManager.GoToNextSession();
 		}
 		if (stopButton.Enabled) {
-			GridHistory.Redo();
-		}
+			for (int i = GetGridStepCount(sender); i > 0; i--) {
+				GridHistory.Redo();
+			}
+		}
+	}
+	/// <summary>
+	/// Liefert die Anzahl der Bearbeitungsschritte, die ein Klick rückgängig macht bzw. wiederherstellt.
+	/// </summary>
+	/// <param name="sender">Angeklicktes Steuerelement oder null beim direkten Aufruf aus dem Code</param>
+	private static int GetGridStepCount(object sender) {
+		// A call without a sender is not a button click, so held keys are ignored for it.
+		return sender != null && (ModifierKeys & Keys.Shift) == Keys.Shift ? 5 : 1;
 	}
 	/// <summary>
 	/// Lässt den Speicher auf der Festplatte löschen.
